Publishing a quiz that has not been generated yet is a two-step chore. Clicking Publish first asks whether to create the quiz, then runs the creation and shows the file list, and then stops. The user has to click Publish a second time to reach the FTP login. The publish request should carry on by itself once the creation it triggered has succeeded. A cancelled or failed creation must publish nothing. A creation started directly from the menu must behave exactly as it does now, with no publish afterwards.

The publish flow in GUI_PublishQuiz already handles the case where no generator exists. If this.scenario.QuizGenerator is null, it asks DLG_NEED_MAKE_FIRST, shows the create dialog through ShowCreateQuiz, calls GUI_CreateQuiz and returns at once. The comment above that branch states the gap plainly: only the creation starts, and the user has to publish again. The reason is structural. GUI_CreateQuiz only launches backgroundCreateHtmlQuiz and returns true immediately. The generator is stored in this.scenario.QuizGenerator only inside backgroundCreateHtmlQuiz_RunWorkerCompleted, after the worker has finished and passed the cancel, error and HasError checks. So at the moment GUI_PublishQuiz regains control there is nothing to publish yet, and it has no way to wait.

Take the ordinary case of a fresh scenario. Today the user clicks Publish, answers Yes, confirms the create dialog, waits, sees the file list, and then nothing more happens. QuizGenerator is now set, so a second Publish click skips the question and opens FtpLoginDlg. What I want is for that first click to go all the way: create, file list, FTP login, then the publish worker.

The only point where the program knows that creation succeeded is the completion handler. That handler has to learn whether the creation it is finishing was requested on behalf of a publish. The worker argument is already the QmakeQuizGenerator, and the handler reads it back from e.Result. I would rather not wrap it in another object just to carry one boolean. A form field is simpler, and it fits how this form already keeps state between a task's start and its completion, as it does with currentThreadName and previousThreadName. I am adding a private bool, publishAfterCreate, next to the region.

Callers start creation with GUI_CreateQuiz() and no arguments. GUI_CreateQuiz therefore gets an optional publishWhenDone parameter that defaults to false. Every existing call compiles unchanged and still means "create only". GUI_PublishQuiz is the one place that passes true.

The field needs one rule to stay trustworthy: every call to GUI_CreateQuiz assigns it, false included. That matters if a run never reaches its completion handler, for instance if RunBackgroundWorker declines to start the worker, which is probably possible given how it is used. A stale true would otherwise survive and turn the next plain menu creation into a surprise upload. Assigning it unconditionally on each call closes that hole without my needing to know how RunBackgroundWorker behaves.

On the completion side, the handler has several early returns: cancelled, e.Error, and quiz.HasError. I do not want to sprinkle a reset before each of them. Instead, right after the cursor is restored, the handler copies the field into a local, publishNext, and clears the field. Whatever happens afterwards, the form is left with no pending publish. Only the success path, after the generator is stored, the file list is shown and PostActions has run, looks at the local and continues. This matches the task's rule that a cancelled or failed creation publishes nothing. Those paths return long before the check, and their messages stay exactly as they are.

Continuing means running the second half of GUI_PublishQuiz: open FtpLoginDlg with this.settings.FtpSettings and this.settings.ProxySettings, and on OK start backgroundPublishQuiz with dlg.Proxy under ThreadName.PUBLISH. I am moving that block unchanged into its own private method, StartPublishQuiz, and calling it from both places. GUI_PublishQuiz keeps its RunningSomeThread warning and its null-generator question in front of that call, so a direct publish behaves as before.

I considered calling GUI_PublishQuiz itself from the completion handler. It would re-check QuizGenerator, which is now non-null, and fall through to the login. But it would also run RunningSomeThread from inside a completion handler. Whether that reports the just-finished create task as still running depends on how that helper and HideCancelBtn track the current task, and that still has to be checked. If it did, the user would get a DLG_WAIT_PROCESS warning in place of the login dialog. Calling the extracted method avoids depending on that. The create worker has already completed by the time its RunWorkerCompleted handler runs, and the publish uses a different BackgroundWorker, so starting it from there is safe. The handler already opens a modal FileListDlg at the same point, so opening a second modal dialog there is nothing new.

Another option was to ask for the FTP login before starting the creation and hand the proxy through to the completion handler. That would save the user a moment, but it asks for credentials that are thrown away whenever the creation fails or is cancelled. It would also mean carrying a ProxySettings through the field rather than a flag. Asking afterwards keeps the login tied to a quiz that actually exists, and the publish half stays byte-for-byte the same code.

The file list dialog still appears in the chained flow. I am keeping it on purpose. It is the only feedback that creation produced files, and PostActions runs after it. The publish continues only once both are done, so the order the user sees is create, file list, post-actions, FTP login, and then the upload with its usual completion message.

Some edge cases. If the user answers No to DLG_NEED_MAKE_FIRST, or ShowCreateQuiz returns false, GUI_CreateQuiz is never called and the field is never touched. If the creation is cancelled, the handler shows DLG_OPERATION_WAS_CANCELED as before, the flag is already cleared, and nothing else happens. If the generator reports HasError, the user sees quiz.ErrorMessage, QuizGenerator stays unset, and a later Publish asks again to create first, exactly as now. If the user cancels the FTP login in the chained flow, nothing is uploaded. The generator is nonetheless stored, so the next Publish click goes straight to the login. That is the same state a standalone creation leaves behind today.

Two comments become false, and I am mending both. The one in GUI_PublishQuiz about the user having to publish again is rewritten to describe the continuation. The GUI_CreateQuiz header now explains its parameter. The field also gets a comment saying who sets it and who clears it, because the handshake spans two methods that run at very different times.

For tests, the window tests already start a MainForm, so the checks fit there. The chained path should show FtpLoginDlg after FileListDlg when Publish is chosen on a scenario without a generator. A plain GUI_CreateQuiz() should never open the FTP login. A cancelled or failed creation started from Publish should leave no pending publish, so a following plain creation opens only the file list. A direct Publish on a scenario that already has a generator should go straight to the login, as it does today.

@@ -34,10 +34,20 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         #region Quiz Functions
-        // Create a multimedia web
-        private bool GUI_CreateQuiz()
+        // Set when the creation was started by GUI_PublishQuiz, so that publishing carries on
+        // once the quiz has been created successfully. It is read and cleared by
+        // backgroundCreateHtmlQuiz_RunWorkerCompleted.
+        private bool publishAfterCreate = false;
+
+        // Create a multimedia web. When publishWhenDone is true, the publish step starts by
+        // itself after a successful creation.
+        private bool GUI_CreateQuiz(bool publishWhenDone = false)
         {
             Cursor = Cursors.WaitCursor;
+
+            // Every call sets the flag, so a plain creation never inherits a publish request
+            // left over from an earlier call.
+            this.publishAfterCreate = publishWhenDone;
 
             // This runs on the UI thread before the worker starts, so whatever it stores is in
             // place before the background work reads the scenario.
@@ -81,6 +91,11 @@
             // The wait cursor set in GUI_CreateQuiz is restored here, before any early return.
             this.Cursor = Cursors.Default;
 
+            // A pending publish is taken and cleared before any early return, so a cancelled or
+            // failed creation never leaves it set for the next run.
+            bool publishNext = this.publishAfterCreate;
+            this.publishAfterCreate = false;
+
             // General completed code
             ResetStatusBar();
             HideCancelBtn();
@@ -123,6 +138,11 @@
 
             // Postactions
             quiz.PostActions();
+
+            // The creation was requested by GUI_PublishQuiz: carry on with publishing now that
+            // the generator is stored.
+            if (publishNext)
+                StartPublishQuiz();
         }
 
         #endregion
@@ -932,17 +952,24 @@
             }
 
             // Publishing needs a generator from a completed GUI_CreateQuiz. After the user
-            // accepts, only the creation starts; publishing does not continue, so the user has to
-            // publish again.
+            // accepts, the creation starts and publishing continues by itself once it has
+            // succeeded. A cancelled or failed creation publishes nothing.
             if (this.scenario.QuizGenerator == null) // Need first to create quiz
             {
                 if (DLG.ShowQueryYesNo(resourceManager.GetString("DLG_NEED_MAKE_FIRST")) == DialogResult.Yes)
                     if (this.ShowCreateQuiz())
-                        this.GUI_CreateQuiz();
-
-                return;
-            }
-
+                        this.GUI_CreateQuiz(true);
+
+                return;
+            }
+
+            StartPublishQuiz();
+        }
+
+        // Asks for the FTP login and starts the publish worker. It expects
+        // this.scenario.QuizGenerator to be set already.
+        private void StartPublishQuiz()
+        {
             FtpLoginDlg dlg = new FtpLoginDlg();
             dlg.Init(this.settings.FtpSettings, this.settings.ProxySettings);
             if (dlg.ShowDialog() == DialogResult.OK)
